When the user of an Ally or Self skill is its own candidate, a cone narrower than 360° accepts or rejects it according to its compass heading, which means nothing for a target at the user's own position. Any target exactly there should count as inside the cone whatever the heading, so the nearest pick, often the user itself, matches what a full cone gives.

For Ally and Self skills the candidates come from the full character list, so the user's own transform goes through the same distance and angle filters as everyone else. The distance filter is harmless, since zero is always within range. The angle filter is not: it takes `Mathf.Atan2` of the difference between the two positions, and for the user that difference is zero on both axes. `Atan2(0, 0)` returns 0, which the code then treats as a real bearing and adds to 90, the yaw and the correction.

With a 90° cone and no correction, a user at yaw 0 scores 90, which is neither at most 45 nor at least 315, so it is rejected; if it is the only candidate, the search returns null. Turn the same user to yaw 270 and the sum is 360, which wraps to 0, and it is accepted. Only headings from 225 to 315 let the user through. With the default 360° cone every score passes, so the fault only shows once someone narrows the cone.

A target at the same spot has no direction, so the cone has no ground to exclude it. I move the angle test into a private helper, `IsInsideCone`, that works out the XZ offset first and returns true when it is zero. Both headings above then accept the user. For any real offset the arithmetic is unchanged: at yaw 0 a target one unit along +X still scores 270 and stays outside a 90° cone. The alternative, always rejecting a zero offset, would make narrow Self searches miss the user at every heading and would disagree with what the full cone does today.

One consequence deserves attention. Because results are ordered by distance, an accepted user always sorts ahead of an ally standing further off. At yaw 0 with a 90° cone and a related ally three units ahead, the present lines return the ally; the new ones return the user, exactly as a 360° cone already does. Whether Ally skills ought to prefer somebody else is a separate design question, and I would rather have one consistent rule than one that flips as the character turns. I extend the comment on the Ally and Self pool to say so.

The offset ignores height, as the angle always has, so a candidate directly above or below the user within range is accepted too. I compare with Unity's `Vector2` equality, which tolerates tiny differences, so a minute offset does not produce an arbitrary bearing. A test should place the user alone in the target array with a 90° cone and check that `SearchInternal` returns it at yaw 0, 90, 180 and 270, and that a target to the side at yaw 0 is still refused.

@@ -52,7 +52,8 @@
                 case SkillTarget.Ally:
                 case SkillTarget.Self:
                     // Drawn from the full character list, so here the user itself is a candidate
-                    // if the relation check accepts it.
+                    // if the relation check accepts it. At its own position it has no direction,
+                    // so the cone never rules it out, and at distance zero it sorts first.
                     targets = characters.Where(x => RelationEvaluater.IsRelated(x.Identification, self.Identification))
                                         .Select(x => x.Controller.transform).ToArray();
                     var allieEnemies = livingEnemies.Where(x => RelationEvaluater.IsRelated(x.Identification, self.Identification)).Select(x => x.Controller.transform);
@@ -95,22 +96,32 @@
             // 藍われた実行角の範囲にあるもののみを抽出し、
             // 最も近いものをソートして取得する。
             return targets.Where(target => Vector3.Distance(target.position, self.position) <= effectiveRange)
-                          .Where(target =>
-                          {
-                              // Direction from target to user in the XZ plane, in radians measured
-                              // from +X toward +Z.
-                              var angle = Mathf.Atan2(self.position.z - target.position.z, self.position.x - target.position.x);
-                              // Shifted and wrapped so a target straight ahead scores 0: with yaw
-                              // 0 and correction 0, a target one unit along +Z gives atan2(-1, 0)
-                              // = -90°, plus 90 = 0; a target along +X gives 180 + 90 = 270.
-                              var angleOrder = Mathf.Repeat(angle * Mathf.Rad2Deg + 90 + (self.eulerAngles.y + correctionAngle), 360f);
-                              // Accepts half the cone on either side of 0. For example, a 90° cone
-                              // accepts 0–45 and 315–360, and the default of 360 accepts every
-                              // angle.
-                              return angleOrder <= (effectiveAngle / 2) || angleOrder >= (360 - effectiveAngle / 2);
-                          })
+                          .Where(target => IsInsideCone(self, target, effectiveAngle, correctionAngle))
                           .OrderBy(target => Vector3.Distance(target.position, self.position))
                           .FirstOrDefault();
         }
+
+        private static bool IsInsideCone(Transform self, Transform target, float effectiveAngle, float correctionAngle)
+        {
+            // Offset from target to user in the XZ plane; height is ignored.
+            var offset = new Vector2(self.position.x - target.position.x, self.position.z - target.position.z);
+
+            // A target on the same spot, such as the user itself, has no direction. Atan2(0, 0)
+            // gives 0, which would make the result depend on the user's yaw alone.
+            if (offset == Vector2.zero)
+            {
+                return true;
+            }
+
+            // Direction of the offset in radians, measured from +X toward +Z.
+            var angle = Mathf.Atan2(offset.y, offset.x);
+            // Shifted and wrapped so a target straight ahead scores 0: with yaw 0 and correction
+            // 0, a target one unit along +Z gives atan2(-1, 0) = -90°, plus 90 = 0; a target
+            // along +X gives 180 + 90 = 270.
+            var angleOrder = Mathf.Repeat(angle * Mathf.Rad2Deg + 90 + (self.eulerAngles.y + correctionAngle), 360f);
+            // Accepts half the cone on either side of 0. For example, a 90° cone accepts 0–45 and
+            // 315–360, and a cone of 360 accepts every angle.
+            return angleOrder <= (effectiveAngle / 2) || angleOrder >= (360 - effectiveAngle / 2);
+        }
     }
 }
